Outside-training costs belong to an employee record, but the business layer can only add, update or delete them one at a time. A caller that edits an employee's whole cost list has to look up the stored rows, work out which are new, changed or dropped, and choose a safe order for the writes.

Callers should be able to list, save and delete all costs of one employee record in one call each. Saving makes the stored costs match the given list, deletes nothing if an add or update fails, and reports whether everything succeeded. Existing operations keep working as they do.

The class works at the level of a single cost row. Add takes one model and returns what the data layer returns, and Delete takes one TrainOutCostId. The only way to get at a group of rows is Search, whose long list of optional filters includes TrainOutEmpInfoId. That filter shows how the data is really organised: a cost row hangs off an employee record, and one such record can presumably carry several cost rows.

The missing piece is everything between one row and that group. Anyone holding an edited list of costs for an employee has to search for the stored rows, compare ids, and issue the right mix of Add, Update and Delete. That comparison is a rule about cost records, so it belongs in this class. If it stays with callers, each of them can get the order or the leftover rows wrong in its own way.

I want three operations keyed by the employee record: GetListByEmpInfo, DeleteByEmpInfo and SaveByEmpInfo. The first is a thin call to Search with only TrainOutEmpInfoId filled in, and the other two start from it. They therefore agree on which rows belong to the record, and a reader has one place to check that.

The writes go through this class's own Add, Update and Delete, not straight to the data-access object. The header says that Update and Delete call the data layer and then drop the cached entry under a key that must match the one GetModelByCache builds. By reusing them I get that clearing for every row touched, without building the key again. New methods on the data-access interface would allow one round trip, but they reach beyond this class and would need their own cache handling here, so I leave that route alone.

For saving, the stored ids decide what happens to each model. An id already stored under the employee record goes to Update and any other id goes to Add. I keep a second set that begins as a copy of the stored ids and loses each id that is saved successfully. Whatever remains in it at the end is what the caller dropped from the list, and those rows are deleted.

Take an employee record with stored costs A, B and C, and a caller whose edited list holds B with a new amount, C unchanged and a new cost D. Today the caller has to make a Search, an Update for B and for C, an Add for D and a Delete for A, and has to notice A's absence unaided. With SaveByEmpInfo the same list leads to Update for B, Update for C, Add for D and then Delete for A, and the result is true if all four succeed.

The order matters because nothing here wraps the calls in a transaction. If the deletions came first and a later Add failed, the employee would lose A without gaining D. So adds and updates run first, and the first one that returns false ends the save before any deletion. In the example, if Add returns false for D, the method returns false and A is still stored, while the updates to B and C stay in place. That is still a partial save, but running the save again with the same list is a reasonable recovery.

Deletion is more forgiving. In DeleteByEmpInfo, and in the last step of the save, one row that cannot be deleted is no reason to keep the others, so the loop carries on and only the returned value becomes false. An employee record with no costs gives true, since there is nothing left to delete. The loop runs over a list that has already been fetched, so deleting rows while walking it is safe as far as the enumeration goes.

An empty list passed to the save is a legitimate request: every stored id stays in the leftover set, so all costs of the record are deleted. A null list is different, because treating it as empty would wipe the record through a caller's mistake. I do not convert it, so enumerating it throws before the first write. An id that repeats in the list and is already stored is simply updated twice, and the last model wins.

The models must already carry the employee record they belong to. The save does not set or check that, just as Add takes the model as given, and the parameter comment should say so. An id that exists under some other employee record counts as not stored here and goes to Add, which the data layer probably rejects as a duplicate. I prefer that to quietly updating another employee's cost.

Two points about the data layer still have to be checked. The DelSign filter suggests rows may be marked as deleted instead of removed, and I pass nothing for it. If Search returns marked rows in that case, the save would try to delete them again. I also pass no PageInfo and expect that to mean the full set, because a partial page would make a stored cost look new.

Tests should use a stand-in for the data layer and pin down the A, B, C and D case with its order of calls, then the failing Add with no Delete following it. They should also cover the empty list, a record without costs, and a failing Delete that does not stop the remaining ones. One more should read a cost through GetModelByCache, save a changed version through the set operation, and read it again to see the new value. The signatures of the existing methods stay as they are, and the comments on the class and in Add need to mention the set operations so that they still describe the whole picture.

@@ -1,5 +1,6 @@
 /*
- * Business-layer access to the cost records of training employees. Each method forwards to one
+ * Business-layer access to the cost records of training employees. The ByEmpInfo methods handle
+ * all costs of one employee record and are built from the other methods here, which forward to one
  * shared data-access object, GetModel narrows Search to one id, and GetModelByCache caches that
  * result in-process. Update and Delete call the data layer first and then drop the cached entry,
  * so their key must match the one GetModelByCache builds. GetRealCost returns the data layer's
@@ -14,7 +15,7 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.TrainOut
 {
 	///<summary>
-	/// TrainOutCost
+	/// TrainOutCost: single cost records, and the full set of costs of one employee record
 	///</summary>
 	public static class TrainOutCost
 	{
@@ -39,7 +40,8 @@
 		///</summary>
         public static bool Add(string customerToken, Model.TrainOut.TrainOutCost model)
 		{
-			// Adding does not touch the cache; only Update and Delete clear entries.
+			// Adding does not touch the cache; only Update and Delete clear entries, and the
+			// ByEmpInfo methods do so by calling those two.
 			return dal.Add(customerToken, model);
 		}
 
@@ -66,6 +68,25 @@
 			NetTrmpEnvironment.InProcessCache.Remove("TrainOutCostModel-" + TrainOutCostId);
 			return result;
 		}
+
+		///<summary>
+		/// 删除一条外训人员记录下的全部费用
+		///</summary>
+		///<returns>是否全部删除成功</returns>
+        public static bool DeleteByEmpInfo(string customerToken, Guid TrainOutEmpInfoId)
+		{
+			bool result = true;
+			foreach (var cost in GetListByEmpInfo(customerToken, TrainOutEmpInfoId))
+			{
+				// A failure is reported but does not stop the remaining deletes.
+				if (!Delete(customerToken, cost.TrainOutCostId))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -93,6 +114,15 @@
         }
 
         ///<summary>
+        /// 列出一条外训人员记录下的全部费用
+        ///</summary>
+        public static List<Model.TrainOut.TrainOutCost> GetListByEmpInfo(string customerToken, Guid TrainOutEmpInfoId)
+        {
+            // Only the employee record filter is set, and no paging is asked for.
+            return Search<Model.TrainOut.TrainOutCost>(customerToken, TrainOutEmpInfoId: TrainOutEmpInfoId);
+        }
+
+        ///<summary>
         /// 列出全表记录
         ///</summary>
         public static List<T> Search<T>(string customerToken, Guid? TrainOutCostId = null, Guid? TrainOutEmpInfoId = null, Guid? CostTypeId = null, decimal? Cost = null, string Creator = null, DateTime? AddTime = null, string UpdatePerson = null, DateTime? UpdateTime = null, int? DelSign = null, PageInfo pageInfo=null) where T : Model.TrainOut.TrainOutCost, new()
@@ -103,6 +133,47 @@
         }
 
         #region 功能
+        /// <summary>
+        /// 保存一条外训人员记录的全部费用，不在列表中的已有费用将被删除
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="TrainOutEmpInfoId"></param>
+        /// <param name="costs">该人员记录应有的全部费用，每条须已设置所属人员记录</param>
+        /// <returns>是否全部保存成功</returns>
+        public static bool SaveByEmpInfo(string customerToken, Guid TrainOutEmpInfoId, List<Model.TrainOut.TrainOutCost> costs)
+        {
+            var storedIds = new HashSet<Guid>();
+            foreach (var stored in GetListByEmpInfo(customerToken, TrainOutEmpInfoId))
+            {
+                storedIds.Add(stored.TrainOutCostId);
+            }
+            // Every stored id that the list does not save again is left here and deleted at the end.
+            var droppedIds = new HashSet<Guid>(storedIds);
+
+            foreach (var cost in costs)
+            {
+                bool saved = storedIds.Contains(cost.TrainOutCostId)
+                    ? Update(customerToken, cost)
+                    : Add(customerToken, cost);
+                // There is no transaction here, so a failed write ends the save before any delete.
+                if (!saved)
+                {
+                    return false;
+                }
+                droppedIds.Remove(cost.TrainOutCostId);
+            }
+
+            bool result = true;
+            foreach (var droppedId in droppedIds)
+            {
+                if (!Delete(customerToken, droppedId))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 得到外训的实际费用
         /// </summary>
